In the tax payer modal a choice survives paging, searching and switching the tax year, but its row does not stay in sight. Once the row is gone, nothing tells the user that a tax payer is still chosen, or which one, so they can continue with someone they no longer see. The modal should always be able to say who is chosen, with the tax year, and whether that row is currently out of view. It should also let the user jump back to the row or drop the choice. Existing filtering and selection results must stay the same.

The choice lives in the private field selectedTaxPayer, while the only thing the view gets to know about it is the IsSelected flag on a row. Rows are created anew for each rebuild, with IsSelected set by comparing the stored reference to the row's tax payer. If the chosen tax payer is among the new rows it lights up again; if not, every row is unselected and the screen looks exactly as if nothing had been picked.

That is the gap. The field keeps its value, which is sensible, because a user who pages around should not lose a choice. But Next probably completes Result with whatever the field holds, so a user can pick a tax payer under one year, switch to another, see no highlighted row and still hand the earlier one on. For a form about a particular tax year that is an easy mistake to make and a hard one to notice.

One way out is to forget the choice whenever its row leaves the page. I reject that because the present code restores the selection on purpose, and dropping it would punish harmless paging. Refusing to continue while the row is hidden is no better: it changes what the modal returns today and forces people to hunt for a row they picked deliberately. Telling the user what is chosen keeps the behaviour and removes the surprise.

So I want the view model to publish three things: HasSelection, a SelectionSummary text, and IsSelectionHidden, which is true when a tax payer is chosen and none of the current rows carries it. All three come from one method, UpdateSelectionState, computed from selectedTaxPayer and TaxPayers. Deriving them in one place means they cannot contradict each other, and it keeps the field itself as the only source of truth.

The moments at which that method has to run follow from its inputs. The rows change at the end of a rebuild, so it belongs after the loop that fills TaxPayers. The choice changes in OnItemSelectionChanged, so it belongs at the end of that handler. Opening the modal resets the field and clears the rows without a rebuild at that point, so it has to run there too; otherwise a reopened modal would go on naming the previous choice while loading, and for good if the load fails.

The handler needs a small reordering. Today, selecting a row first sets IsSelected to false on the others and only then stores the new tax payer. Each deselected row presumably raises its own SelectionChanged, so the handler runs nested, finds the old choice and sets the field to null for a moment. That is invisible now, but with published state it would make the summary vanish and return. Storing the new choice before the loop avoids it: the nested call sees a different reference, leaves the field alone and publishes the new choice. The final state is the same as before.

For the text I use last name, first name, tax identification number and the year in brackets. The year matters most, since the same person may well appear once per year and a bare name would not settle which record is meant. The number separates people who share a name. Matches tolerates null fields, so I skip blank parts instead of leaving stray spaces; a record with none of them still yields its year. The text is built from data alone, so it needs no new translated string.

Showing the choice again is more than setting a page. If the tax payer is in the filtered list, its index gives the page directly. If it is not, the year or the search excludes it, and those have to give way. I return the year to the tax payer's own, and clear the search only when it does not match. Somebody who searched for a name and merely switched years keeps the term.

To decide that, I need the search test for a single tax payer, which today sits inside the query in ApplyFilters. Copying the four field comparisons would invite the two to drift apart, so I move them into MatchesSearch, with the blank search treated as a match for everybody. ApplyFilters then filters by year and by that method. The result is the same list in the same order: a blank term skipped the extra condition before, and now the condition is simply always true.

Changing Search and SelectedTaxYear one after the other would trigger a reload for each through their change hooks, the first on a half-adjusted filter. The suppressReload flag exists for this, so I set it around both assignments and call ApplyFilters once. Setting SelectedPage afterwards runs outside the suppression, so its hook rebuilds the rows. If the target is on page 1 the setter has nothing to announce, which is fine because ApplyFilters has already built that page.

Take 23 tax payers for 2025 and a page size of 10, and say the user picks the one at index 21 on page 3, Ann Smith with number 100, then goes back to page 1. Under the present lines the ten rows all have IsSelected false and nothing else reveals the choice. Under the new ones SelectionSummary reads "Smith Ann 100 (2025)", IsSelectionHidden is true, and ShowSelection computes 21 / 10 + 1, so page 3 opens with the row highlighted.

Now let the same user switch to 2024 and type "ann". Today no trace of the 2025 choice is left on screen. With the change the summary still names it, and ShowSelection goes back to 2025 while keeping "ann", because it matches the first name regardless of case. Had the term been "bob", matching none of the fields, it would be emptied along with the year change. ClearSelection in either situation leaves the summary null and both flags false.

ClearSelection has to work with the row in view as well as without it. I empty the field first and then unselect all current rows; any event a row raises finds no stored choice to compare with, and the method ends by publishing the empty state itself, so it does not depend on a row being present. Both commands take their enabled state from the published flags. Nothing changes for the container registration or for the modal's view, which takes this view model in its constructor, though that view has to bind the new members before users see anything.

Tests should pin down the summary and hidden flag after paging away and back, and after selecting a second row while another is selected, where no empty state may appear in between. They should cover ShowSelection for all three causes: another page, another year, and a search that excludes the tax payer, including the case where a matching search is kept. Clearing a hidden choice, clearing a visible one, and reopening with a failed load complete the set, along with a check that filtering by blank and non-blank terms gives the lists it gives now.

@@ -4,7 +4,9 @@
  * fetches the list off the calling thread, fills the year choices and calls ApplyFilters.
  * ApplyFilters rebuilds the filtered list and page numbers, then UpdatePageItems builds row view
  * models for the current page. Change hooks for search, year and page rerun these steps unless
- * suppressReload is set. Cancel and Next pop the modal before completing Result.
+ * suppressReload is set. The chosen tax payer outlives the rows it was picked from, so
+ * UpdateSelectionState publishes it after every rebuild, ShowSelection brings its row back into
+ * view and ClearSelection drops it. Cancel and Next pop the modal before completing Result.
  */
 using System.Collections.ObjectModel;
 using ApplicationLogic.Abstraction;
@@ -61,6 +63,23 @@
   [ObservableProperty] private bool areFiltersEnabled;
 
   [ObservableProperty] private int pageCount = 1;
+
+  /// <summary>
+  /// Names the chosen tax payer even when its row is on another page or filtered out; null when
+  /// nothing is chosen.
+  /// </summary>
+  [ObservableProperty] private string? selectionSummary;
+
+  [ObservableProperty]
+  [NotifyCanExecuteChangedFor(nameof(ClearSelectionCommand))]
+  private bool hasSelection;
+
+  /// <summary>
+  /// True while a tax payer is chosen but none of the current rows shows it.
+  /// </summary>
+  [ObservableProperty]
+  [NotifyCanExecuteChangedFor(nameof(ShowSelectionCommand))]
+  private bool isSelectionHidden;
 
   public ObservableCollection<TaxPayerItemViewModel> TaxPayers { get; } = [];
 
@@ -100,6 +119,7 @@
     filtered = [];
     selectedTaxPayer = null;
     TaxPayers.Clear();
+    UpdateSelectionState();
 
     suppressReload = false;
 
@@ -145,18 +165,23 @@
   private static bool Matches(string value, string term)
     => value?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
 
+  /// <summary>
+  /// A blank search matches every tax payer; otherwise one of the name or number fields has to
+  /// contain the term.
+  /// </summary>
+  private bool MatchesSearch(TaxPayerSearch taxPayer)
+    => string.IsNullOrWhiteSpace(Search) ||
+       Matches(taxPayer.LastName, Search) ||
+       Matches(taxPayer.FirstName, Search) ||
+       Matches(taxPayer.PersonalIdentificationNumber, Search) ||
+       Matches(taxPayer.TaxIdentificationNumber, Search);
+
   private void ApplyFilters()
   {
-    var q = taxPayers.Where(t => t.TaxYear == SelectedTaxYear);
-    
-    if(!string.IsNullOrWhiteSpace(Search))
-      q = q.Where(t =>
-        Matches(t.LastName, Search) ||
-        Matches(t.FirstName, Search) ||
-        Matches(t.PersonalIdentificationNumber, Search) ||
-        Matches(t.TaxIdentificationNumber, Search));
-
-    filtered = q.ToList();
+    filtered = taxPayers
+      .Where(t => t.TaxYear == SelectedTaxYear)
+      .Where(MatchesSearch)
+      .ToList();
     HasTaxPayers = filtered.Count > 0;
 
     // Stays null while an error shows or rows exist; otherwise it is Empty without a search and
@@ -205,6 +230,9 @@
       
       TaxPayers.Add(item);
     }
+
+    // The chosen tax payer may have left or re-entered the visible rows.
+    UpdateSelectionState();
   }
 
   private void OnItemSelectionChanged(object? sender, System.EventArgs e)
@@ -216,11 +244,13 @@
     // only when it is that row's tax payer.
     if(row.IsSelected)
     {
+      // Stored before the others are cleared, so their own change events do not find the old
+      // choice and publish an empty selection in between.
+      selectedTaxPayer = row.TaxPayer;
+
       foreach(var other in TaxPayers)
         if(!ReferenceEquals(other, row))
           other.IsSelected = false;
-      
-      selectedTaxPayer = row.TaxPayer;
     }
     else if(ReferenceEquals(selectedTaxPayer, row.TaxPayer))
     {
@@ -228,12 +258,84 @@
     }
 
     SelectionError = null;
+    UpdateSelectionState();
+  }
+
+  /// <summary>
+  /// Derives everything the view shows about the choice from selectedTaxPayer and the current
+  /// rows. Has to run whenever either of them changes.
+  /// </summary>
+  private void UpdateSelectionState()
+  {
+    HasSelection = selectedTaxPayer is not null;
+    SelectionSummary = selectedTaxPayer is null ? null : Describe(selectedTaxPayer);
+    IsSelectionHidden = selectedTaxPayer is not null &&
+      !TaxPayers.Any(r => ReferenceEquals(r.TaxPayer, selectedTaxPayer));
+  }
+
+  /// <summary>
+  /// Gives for example "Smith Ann 100 (2025)"; blank parts are left out, the year is always there.
+  /// </summary>
+  private static string Describe(TaxPayerSearch taxPayer)
+  {
+    string?[] parts = [taxPayer.LastName, taxPayer.FirstName, taxPayer.TaxIdentificationNumber];
+
+    return string.Join(" ", parts
+      .Where(p => !string.IsNullOrWhiteSpace(p))
+      .Append($"({taxPayer.TaxYear})"));
+  }
+
+  private int IndexInFiltered(TaxPayerSearch taxPayer)
+  {
+    for(var i = 0; i < filtered.Count; i++)
+      if(ReferenceEquals(filtered[i], taxPayer))
+        return i;
+
+    return -1;
   }
 
   [RelayCommand]
   private void ToggleRow(TaxPayerItemViewModel row)
     => row.IsSelected = !row.IsSelected;
 
+  [RelayCommand(CanExecute = nameof(IsSelectionHidden))]
+  private void ShowSelection()
+  {
+    if(selectedTaxPayer is not { } target)
+      return;
+
+    if(IndexInFiltered(target) < 0)
+    {
+      suppressReload = true;
+
+      // A search that still matches the chosen tax payer is kept; only the year has to change then.
+      if(!MatchesSearch(target))
+        Search = string.Empty;
+
+      SelectedTaxYear = target.TaxYear;
+
+      suppressReload = false;
+
+      ApplyFilters();
+    }
+
+    // Index 21 with ten rows per page gives page 3. The page hook rebuilds the rows; when the
+    // target is on page 1, ApplyFilters has already built them.
+    SelectedPage = IndexInFiltered(target) / pageSize + 1;
+  }
+
+  [RelayCommand(CanExecute = nameof(HasSelection))]
+  private void ClearSelection()
+  {
+    selectedTaxPayer = null;
+
+    foreach(var row in TaxPayers)
+      row.IsSelected = false;
+
+    // Needed for a hidden choice, where no row changes and so no row event publishes the state.
+    UpdateSelectionState();
+  }
+
   [RelayCommand]
   private async Task CancelAsync()
   {
